The child helpers on Transform are all-or-nothing. DeactivateChildren and the two destroy helpers always act on every child, and there is no way to activate all children at all. A common UI pattern keeps one template child under a container and fills the container with clones of it. To clear or hide those clones, a caller currently has to write its own loop, or destroy the template along with everything else. The child helpers should be able to leave one named child alone. There should also be a matching way to turn all children back on, with the same exclusion.

Three helpers work on the children of a Transform: DeactivateChildren, DestroyChildren and DestroyChildrenImmediate. Each one walks from tf.childCount-1 down to 0 and applies its action to tf.GetChild(n).gameObject with no condition. Deactivate goes through the null-tolerant GameObject extension. The destroy helpers call GameObject.Destroy or GameObject.DestroyImmediate. Every child is affected, and the caller has no say in it.

A layout with a template child and several instantiated siblings cannot use these helpers to reset itself. A caller has three choices. It can destroy everything and keep a separate prefab reference. It can reparent the template out and back. Or it can copy the reverse loop and add its own check. There is also an asymmetry. GameObject has both Activate and Deactivate, but Transform only has DeactivateChildren, so showing a group again means a hand-written loop.

I plan to give each of the three helpers an optional Transform parameter named except, defaulting to null. Inside the loop I take the child once into a local and skip the action when child equals except. I will add ActivateChildren with the same shape, calling the existing Activate extension on each child. Because the parameter is optional and comes after the receiver, every current call still compiles and behaves as it does today. With except left null, no live child compares equal to it, so all children are handled as before.

There are two other ways to express the exclusion: a count of leading children to keep, or a predicate. A count breaks quietly once sibling order changes. A predicate is more than the template case needs and reads worse at call sites. A single Transform reference matches how these containers are usually wired, with a serialized field pointing at the template. I will keep the reverse iteration in all four helpers. The comment about indices staying valid still holds, and I extend it to say that the except child is left as it is. The comment about Destroy being deferred also still holds. After DestroyChildren with an except, childCount is still unchanged right after the call, and only the except child survives past the end of the frame.

For ActivateChildren I skip except instead of forcing it into any particular state. The template is normally kept inactive, so activating the clones must not also switch the template on. Skipping it in DeactivateChildren is symmetric: the except child is left in whatever state it already has. This fits the rule that except means "untouched" in all four helpers.

Edge cases. If except is not a child of tf, nothing matches and every child is processed, same as passing null. If except is tf itself, it also matches nothing, because a transform is never among its own children. If except refers to a destroyed object, Unity's equality treats it as null-like while the live child is not, so the comparison reports them unequal and the child is processed. That is acceptable, since there is no live template left to protect. A null tf still returns null untouched from all four helpers.

An example with the present lines: a parent has children A (the inactive template), B and C. DestroyChildren() destroys C, then B, then A, and the caller loses its template. With the new lines, DestroyChildren(A) destroys C and B and leaves A in place. Another example: B and C are inactive and A is inactive. Today the only option is a manual loop. ActivateChildren(A) turns on C and B and leaves A inactive. Calling ActivateChildren() with no argument turns on all three.

Tests should pin down three behaviours. First, calls without the new argument still affect every child. Second, the except child keeps both its existence and its activeSelf state through all four helpers. Third, an except that is not a child changes nothing about the result. The usage that calls worldRect on a transform is unaffected, since none of the rect helpers change.

@@ -130,32 +130,54 @@
 		return obj;
 	}
 
-	public static Transform DeactivateChildren(this Transform tf) {
+	public static Transform DeactivateChildren(this Transform tf, Transform except = null) {
 		if (tf!=null){
 			// Walking from the last child down keeps the remaining indices valid if children are
-			// removed during the loop.
-			for (int n=tf.childCount-1;n>=0;n--){
-				tf.GetChild(n).gameObject.Deactivate();
-			}
-		}
-		return tf;
-	}
-
-	public static Transform DestroyChildren(this Transform tf) {
+			// removed during the loop. The except child, if given, is left as it is.
+			for (int n=tf.childCount-1;n>=0;n--){
+				Transform child = tf.GetChild(n);
+				if (child!=except){
+					child.gameObject.Deactivate();
+				}
+			}
+		}
+		return tf;
+	}
+
+	public static Transform ActivateChildren(this Transform tf, Transform except = null) {
+		if (tf!=null){
+			// The except child, if given, keeps its current state (e.g. an inactive template).
+			for (int n=tf.childCount-1;n>=0;n--){
+				Transform child = tf.GetChild(n);
+				if (child!=except){
+					child.gameObject.Activate();
+				}
+			}
+		}
+		return tf;
+	}
+
+	public static Transform DestroyChildren(this Transform tf, Transform except = null) {
 		if (tf!=null){
 			for (int n=tf.childCount-1;n>=0;n--){
 				// Destroy is deferred to the end of the frame, so childCount is unchanged right
-				// after this returns.
-				GameObject.Destroy(tf.GetChild(n).gameObject);
-			}
-		}
-		return tf;
-	}
-
-	public static Transform DestroyChildrenImmediate(this Transform tf) {
-		if (tf!=null){
-			for (int n=tf.childCount-1;n>=0;n--){
-				GameObject.DestroyImmediate(tf.GetChild(n).gameObject);
+				// after this returns. The except child, if given, is never destroyed.
+				Transform child = tf.GetChild(n);
+				if (child!=except){
+					GameObject.Destroy(child.gameObject);
+				}
+			}
+		}
+		return tf;
+	}
+
+	public static Transform DestroyChildrenImmediate(this Transform tf, Transform except = null) {
+		if (tf!=null){
+			for (int n=tf.childCount-1;n>=0;n--){
+				Transform child = tf.GetChild(n);
+				if (child!=except){
+					GameObject.DestroyImmediate(child.gameObject);
+				}
 			}
 		}
 		return tf;
